The results screen only returns to character select if Draw runs on exactly frame 1080. Draw probably gets skipped when the game falls behind, and if it misses that frame the player is stuck on a black screen with no way out. The skip button and the music fade-out sit in Draw too, and the fade-out is requested again on every frame after 840. Scene flow should follow the frame counter, not rendering.

Internal does almost nothing today. It restarts the Win music when framecounter is 0 and then increments the counter. All the timing decisions live in Draw. Draw checks for the skip press while framecounter is between 301 and 839 and, if there is one, jumps the counter to 840. Above 840 it calls BgmTracks.Win.StopFadeOut(2000). At exactly 1080 it calls ChangeScene. The Internal/Draw split in this SDK probably exists so that logic runs at a fixed rate while drawing can be dropped under load. If Draw is not called on the frame where the counter equals 1080, the exact comparison never matches again. The counter keeps climbing in Internal, the screen stays fully black and the scene never changes. A skip press that lands on an undrawn frame is lost in the same way. StopFadeOut is also issued on every drawn frame from 841 to 1080, about 240 calls. That probably keeps restarting the fade instead of letting one two-second fade run.

The fix is to move every decision that changes state into Internal and leave Draw purely visual. One option is to keep the check in Draw and loosen it to framecounter >= 1080, but that would call ChangeScene on every drawn frame after 1080 until the scene actually switches. It would also still depend on rendering. Internal runs once per frame and increments by exactly one, so an exact match there is reliable. The skip sets the counter to 840 before the increment, so the result is 841, and a counter that only counts up also passes through 841 and then 1080. Both paths meet those exact values, so StopFadeOut can be issued once, when the counter becomes 841, and ChangeScene once, when it becomes 1080.

Draw keeps the "Thank you for playing." text above 300 and the black fade above 840, with the same alpha curve of 2 per frame. Here is a playthrough without a skip. The counter goes from 1079 to 1080 in Internal and the scene changes, whether or not that frame is drawn. Today, if frames 1079 to 1081 are drawn as 1079 and 1081, Draw sees 1081 and nothing happens. Here is a skip on frame 500. Today Draw sets 840, Internal moves it to 841, and StopFadeOut then fires on every drawn frame. With the change, Internal sees 500 and sets 840, then increments to 841 and requests the fade once. The rest of the sequence matches a normal playthrough. The skip window moves by at most one frame because it is now checked before the increment. That is not noticeable.

One thing still needs checking: GSDK.DInput.ButtonsState is probably refreshed before Internal runs, as it must be for gameplay scenes that read input in their logic step. ChangeScene was already called mid-frame from Draw, so calling it from Internal should be equally safe. Callers are unaffected. Scene1 still builds Scene2 from map.Players, and the constructor and the draw flag do not change.

A test should call Internal 1080 times without ever calling Draw and assert that the scene controller switches to CharaSele. A second test should simulate a button push around frame 400 and check that the switch happens 240 frames after the jump to 840.

@@ -112,28 +112,12 @@
 			if (framecounter > 300)
 			{
 				Fonts.Broadway70.DrawText(new Point(300, 500), "Thank you for playing.", 0.4, 0.4, 0, (int)Argb.White);
-				// The skip works only between frames 301 and 839. Setting 840 starts the fade once
-				// Internal moves the counter past 840.
-				if (framecounter < 840&&(GSDK.DInput.ButtonsState[4].Pushed ||
-					GSDK.DInput.ButtonsState[12].Pushed ||
-					GSDK.DInput.ButtonsState[20].Pushed ||
-					GSDK.DInput.ButtonsState[28].Pushed)
-					)
-				{
-					framecounter = 840;
-				}
 			}
 			if (framecounter > 840)
 			{
 				int val = this.framecounter - 840;
 				// The black fade rises by 2 alpha per frame and is fully black at val 128.
 				GSDK.D3D.DrawFadeFilter((int)Argb.Black.SetAlpha(Math.Min(val * 2, 255)));
-				BgmTracks.Win.StopFadeOut(2000);
-			}
-			// This is an exact match, which the skip cannot jump over because it lands on 840.
-			if (framecounter == 1080)
-			{
-				GSDK.SceneController.ChangeScene(new CharaSele(), true);
 			}
 		}
 
@@ -151,7 +135,28 @@
 				BgmTracks.Win.Stop();
 				BgmTracks.Win.PlayFadeIn(1);
 			}
+			// The skip works only between frames 301 and 839. Setting 840 lets the increment
+			// below move the counter past 840, which starts the fade.
+			if (framecounter > 300 && framecounter < 840 && (GSDK.DInput.ButtonsState[4].Pushed ||
+				GSDK.DInput.ButtonsState[12].Pushed ||
+				GSDK.DInput.ButtonsState[20].Pushed ||
+				GSDK.DInput.ButtonsState[28].Pushed)
+				)
+			{
+				framecounter = 840;
+			}
 			this.framecounter++;
+			// Both the skip and normal counting pass through 841, so the music fade starts once.
+			if (framecounter == 841)
+			{
+				BgmTracks.Win.StopFadeOut(2000);
+			}
+			// Internal runs on every frame, so this exact match is reached even when Draw is
+			// skipped, and the skip cannot jump over it because it lands on 840.
+			if (framecounter == 1080)
+			{
+				GSDK.SceneController.ChangeScene(new CharaSele(), true);
+			}
 		}
 	}
 
